The fuzzy set is a plain ArrayList, so it behaves like a list rather than a set. Adding the same fuzzy value twice leaves two equal members, and a null can slip in and later break every membership scan. The only set-like query is asking whether one value is in the set. Combining or comparing two sets of the same variable means writing the loops by hand in every caller. The set should be able to add and remove members without duplicates, combine with another set (union, intersection, difference), and tell whether it is contained in or overlaps another set.

Today FuzzySet inherits everything from ArrayList and adds a name plus a handful of membership scans. Its only notion of equality is IsInSet, which walks the list and asks each element whether it IsEqual to the candidate. Nothing else uses that notion. Add, Remove and IndexOf from ArrayList go through object equality, which for FuzzyBasic is probably reference equality. Two values that IsEqual considers the same can therefore both sit in the list. Remove on a freshly built but equal value probably does nothing.

That gap matters because the rest of the class assumes a set. GetCompleteMembership returns the first member at membership 1. GetBestMembershipValue keeps the first index that reaches a new maximum. With duplicates those answers are still right, but the list grows without bound when callers merge sets by appending. The header comment also warns that every element must be a FuzzyBasic or the casts throw. A null element makes the very first membership read throw, and nothing at the point of insertion stops that.

So I want the class to offer set operations in terms of IsEqual, the same equality IsInSet already uses. The basic piece is a lookup that returns a position, not just a yes or no. I add IndexOfFuzzy with exactly the loop IsInSet has now, returning the index where IsInSet returned true and -1 where it returned false. IsInSet then becomes a one-line test on that index. Its results for every input stay the same, null included, because I deliberately do not short-circuit null in the lookup. Whatever IsEqual does with a null argument today it still does.

On top of the lookup come AddFuzzy and RemoveFuzzy. AddFuzzy refuses a null and refuses a value already in the set, returning false in both cases, and otherwise appends and returns true. RemoveFuzzy finds the first equal member and removes it by position, returning whether anything went. I do not override ArrayList's Add or Remove. Subclasses and the collection class probably fill sets through Add today. Changing what Add does, or making it silently drop values, would change results callers rely on. Adding new members leaves every existing path exactly as it is.

The combining operations work in place, on this set. Returning a new set is the shape the operations suggest at first glance, but FuzzySet is abstract and this class cannot construct a FuzzyDecisionSet or FuzzyParagraphSet on behalf of the caller. A virtual factory would push work onto every subclass. In-place operations only need the two lists involved, and a caller who wants to keep the original can copy it first with ArrayList's own facilities. UnionWith appends each member of the other set through AddFuzzy, so members already present are skipped. Duplicates inside the other set arrive only once, and null elements of the other set are ignored instead of being copied in.

IntersectWith keeps only members the other set also holds, and ExceptWith drops those members. Both walk the list from the end towards index 0 and use RemoveAt. Removing at position i then never shifts an element that has not been looked at yet. A forward loop would skip the element after each removal. IsSubsetOf asks whether every member here is in the other set, and Overlaps asks whether at least one is. Both stop at the first deciding member.

Null for the other set needs a rule, and I pick treating it as the empty set everywhere. UnionWith and ExceptWith with null change nothing. IntersectWith with null clears the set. IsSubsetOf with null holds only for an empty set, and Overlaps with null is false. That keeps the operations total without adding exceptions, which the class does not throw anywhere else. Because this rule is part of what callers will see, I state it in a comment above the set operations.

Passing the set itself as the other set is the next edge case. UnionWith on itself iterates over other.Count, which does not grow because every member is already present, so it ends unchanged. IntersectWith on itself removes nothing. ExceptWith on itself removes the last member first. The earlier members are still present when they are tested, so the set ends empty, as it should. IsSubsetOf on itself is true and Overlaps on itself is true unless the set is empty.

An example shows the difference. Take a set holding values a and b, and another holding b' and c, where b' is a different object for which b.IsEqual(b') is true. Today a caller merging by hand with AddRange gets four members, a, b, b', c. A later Remove(b') might leave b in place while removing b' itself, and IsInSet(b') still answers true. With the new members, UnionWith gives a, b, c in that order, because b' is found equal to b and skipped. IntersectWith on the original pair leaves only b, ExceptWith leaves only a, and Overlaps is true while IsSubsetOf is false.

A second example concerns insertion. Calling AddFuzzy(null) on an empty set returns false and the Count stays 0, so GetBestMembershipValue and GetHighestBestMembershipValue are still the only things that can throw, and only for an empty set as they do now. Adding a null through the inherited Add is still possible. That path is not changed, and the header comment keeps its warning about casts while now pointing to the duplicate-free way of adding.

One thing I keep in mind is that IsEqual is defined on FuzzyBasic and is probably symmetric, but I do not depend on that more than the existing code does. Every membership test is phrased as the set's own element being asked about the candidate, the same direction IsInSet uses now. If a subclass of FuzzyBasic has an asymmetric IsEqual, the new operations still agree with IsInSet, which is the consistency that matters here.

Nothing that exists today changes its results. IsInSet returns the same values, the membership scans are untouched, FuzzyPrintOut prints the same text, and the virtual term members stay as they are. The collection class that looks sets up by name and casts them to FuzzySet keeps working, and the two subclasses inherit the new members without needing changes of their own.

A test should pin down the following. AddFuzzy refuses a value equal to one already present and refuses null, and RemoveFuzzy removes an equal but distinct object. UnionWith keeps insertion order and skips equal values, and IntersectWith and ExceptWith leave the right members when several adjacent elements are removed, which is what the backwards loop protects. The null-as-empty rule should be checked for each operation, and passing the set itself should be checked for UnionWith, IntersectWith and ExceptWith. IsInSet should give the same answers before and after for a few present and absent values.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A named list of FuzzyBasic items; every element must be a FuzzyBasic or the casts below
-	/// throw.
+	/// throw. The inherited Add allows equal members twice; AddFuzzy and the set operations
+	/// below compare members with IsEqual and keep each value only once.
 	/// </summary>
 	public abstract class FuzzySet: ArrayList
 	{	// Attributes
@@ -44,12 +45,32 @@
 					return (FuzzyBasic) this[i];
 			return null;
 		}
+		public int IndexOfFuzzy(FuzzyBasic fuzzy)
+		{	// position of the first member equal to fuzzy by IsEqual, -1 when there is none
+			for(int i=0; i<Count; i++)
+				if(((FuzzyBasic) this[i]).IsEqual(fuzzy))
+					return i;
+			return -1;
+		}
 		public bool IsInSet(FuzzyBasic fuzzy)
 		{
-			for(int i=0; i<Count; i++)
-				if(((FuzzyBasic) this[i]).IsEqual(fuzzy))
-					return true;
-			return false;
+			return IndexOfFuzzy(fuzzy) >= 0;
+		}
+		public bool AddFuzzy(FuzzyBasic fuzzy)
+		{	// adds fuzzy only when no equal member is there yet, so the list stays a set;
+			// a null is refused as it would break the casts above
+			if(fuzzy == null || IsInSet(fuzzy))
+				return false;
+			Add(fuzzy);
+			return true;
+		}
+		public bool RemoveFuzzy(FuzzyBasic fuzzy)
+		{	// removes the first member equal to fuzzy, tells whether one was found
+			int index = IndexOfFuzzy(fuzzy);
+			if(index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 		public FuzzyBasic GetBestMembershipValue()	
 		{ // found the num with highest part memb, at this moment in time with current numb...
@@ -101,6 +122,44 @@
 		{
 			Clear();
 		}
+		// Set operations, all in place on this set; a null other set counts as the empty set
+		public void UnionWith(FuzzySet other)
+		{	// brings in every member of other that is not in this set already, in other's order
+			if(other == null)
+				return;
+			for(int i=0; i<other.Count; i++)
+				AddFuzzy((FuzzyBasic) other[i]);
+		}
+		public void IntersectWith(FuzzySet other)
+		{	// keeps only the members that other holds too, walking back so removals skip nothing
+			for(int i=Count-1; i>=0; i--)
+				if(other == null || !other.IsInSet((FuzzyBasic) this[i]))
+					RemoveAt(i);
+		}
+		public void ExceptWith(FuzzySet other)
+		{	// drops every member that other holds too
+			if(other == null)
+				return;
+			for(int i=Count-1; i>=0; i--)
+				if(other.IsInSet((FuzzyBasic) this[i]))
+					RemoveAt(i);
+		}
+		public bool IsSubsetOf(FuzzySet other)
+		{	// true when every member here is in other; the empty set is a subset of any set
+			for(int i=0; i<Count; i++)
+				if(other == null || !other.IsInSet((FuzzyBasic) this[i]))
+					return false;
+			return true;
+		}
+		public bool Overlaps(FuzzySet other)
+		{	// true when at least one member here is in other as well
+			if(other == null)
+				return false;
+			for(int i=0; i<Count; i++)
+				if(other.IsInSet((FuzzyBasic) this[i]))
+					return true;
+			return false;
+		}
 		public string FuzzyPrintOut
 		{
 			get
